Editing selected properties on an interface offers the PN/PN coupler adapters whatever operating mode the object is in. The property pages are already limited to the PN/PN coupler and PN/CPF coupler modes. The two ways of editing should agree: in any other operating mode, selected-property editing should offer no adapters from this class. In the two coupler modes, both should work as they do today.

EditPrepare handles property pages and selected properties differently when it comes to the operating mode. The property page branch reads the mode through AttributeUtilities.GetOperatingMode and continues only for PnIoOperatingModePnPnCoupler or PnIoOperatingModePnCpfCoupler. The "SelectedProperties" branch takes data.CurrentObject, fetches the IActionDataEditItem and starts preparing a PropertyAdapterBase without asking for the mode. The file header describes the same gap: it states the mode condition for property pages only, and then says that selected properties get adapters by name. An object outside the two coupler modes can therefore be offered coupler settings through one route while the other route refuses them.

Take an action whose EditMode is "SelectedProperties" and whose object is in neither coupler mode. Under the present lines the branch goes ahead and offers an adapter for each name it supports. With the new check it returns right after reading configObject, so actionItemData is never fetched and no adapter is added. If the same object is in PnIoOperatingModePnCpfCoupler, the check passes and the branch continues exactly as before. For "PropertyPage" the outcome is the same in every mode, because the condition there keeps its meaning.

I want the mode condition to exist once, so I move the comparison into a private helper, IsCouplerOperatingMode, and call it from both branches. Copying the two comparisons into the second branch would also work, but the gap arose because the two branches decide separately, and a copy would let them drift apart again. Reading the mode once at the top of EditPrepare is another option. However, it would cast the object and query its mode for edit modes that are neither property pages nor "SelectedProperties", and those have no need of it.

The helper takes an IConfigBase, which is the type the selected-properties branch already assigns data.CurrentObject to, and it does the cast to IConfigObject that the property page branch does today. That cast is new for selected properties, so a current object that is not an IConfigObject would now fail there with an InvalidCastException. I accept this because the property page route already makes the same demand of its object. In the selected-properties branch I use an early return, which leaves the adapter code as it stands. The return does not touch action.Handled, so a refused action is not claimed on behalf of this class. The header comment also needs to say that the mode condition now covers both routes.

A test should send a "SelectedProperties" action with a supported adapter name for an object in each of the two coupler modes and check that the adapter is still offered. It should then repeat the action in some other operating mode and check that the edit item receives nothing and that Handled is unchanged. A property page action in the same three modes would pin down that the shared condition has not altered that route. Whether any caller relies on getting these adapters outside the coupler modes still has to be checked, though the restriction on the property pages suggests that this is probably not intended.

@@ -3,7 +3,8 @@
  * from AcfPnSwitchIFModeBase have empty bodies. EditPrepare handles two edit modes. For property
  * pages it builds a device dialog controller and a PnIrtIFDecentralPvc, but only when the object's
  * operating mode is PN/PN coupler or PN/CPF coupler. For selected properties it asks a
- * PnIrtIFDecentralPvc for adapters by name. FinalizeUploadImportMigration adds a computed
+ * PnIrtIFDecentralPvc for adapters by name, again only in those two operating modes.
+ * FinalizeUploadImportMigration adds a computed
  * PnUpdateTime attribute read through GetHandlerUpdateTime, which derives the value from the IO
  * device's first frame data, and then has SdbUtility generate a new PN AR UUID.
  */
@@ -111,9 +112,8 @@
                 action.EditMode == "PropertyPage")
             {
                 IServiceProvider workingContextProvider = (IServiceProvider)action.CustomArguments["WorkingContextProvider"];
-                PnIoOperatingMode operatingMode = AttributeUtilities.GetOperatingMode((IConfigObject)data.CurrentObject);
-
-                if (operatingMode == PnIoOperatingMode.PnIoOperatingModePnPnCoupler || operatingMode == PnIoOperatingMode.PnIoOperatingModePnCpfCoupler)
+
+                if (IsCouplerOperatingMode(data.CurrentObject))
                 {
                     PnVirtualDeviceDialogController deviceController = new PnVirtualDeviceDialogController(data.CurrentObject, workingContextProvider);
                     // The `as bool?` cast yields null for a non-bool entry, and GetValueOrDefault
@@ -131,6 +131,14 @@
             else if (action.EditMode == "SelectedProperties")
             {
                 IConfigBase configObject = data.CurrentObject;
+
+                // Same restriction as for the property pages: outside the coupler modes no
+                // adapter is offered and the action is left to other handlers.
+                if (!IsCouplerOperatingMode(configObject))
+                {
+                    return;
+                }
+
                 IActionDataEditItem actionItemData = action.GetFirstItem(configObject, ActionObjectRoles.SubjectObject) as IActionDataEditItem;
 
                 PropertyAdapterBase adapter = null;
@@ -166,6 +174,18 @@
         }
 
         /// <summary>
+        /// True when the object's operating mode is PN/PN coupler or PN/CPF coupler. Both edit
+        /// paths in EditPrepare depend on it, so they always agree on the supported modes.
+        /// </summary>
+        private static bool IsCouplerOperatingMode(IConfigBase configObject)
+        {
+            PnIoOperatingMode operatingMode = AttributeUtilities.GetOperatingMode((IConfigObject)configObject);
+
+            return operatingMode == PnIoOperatingMode.PnIoOperatingModePnPnCoupler ||
+                operatingMode == PnIoOperatingMode.PnIoOperatingModePnCpfCoupler;
+        }
+
+        /// <summary>
         /// PrintMain and ProcessExchangeAction below are also left empty without a base call.
         /// </summary>
         protected override void PrintMain(int step, IActionData data)
